The usos lists can only be had in code order. That suits someone who knows the numbers, but a person searching a combo box or grid for a description has to read through all of it, because the texts follow no order of their own. Let a caller ask for either list, the full one or the filtered one, sorted alphabetically by description, with rows that share a description kept in code order. Existing calls must keep returning what they return today, and the "code - description" labels of the full list must read the same in both orders.

Both list queries have their sort order written into the SQL text. GetAllUsos ends in ORDER BY cod and GetGridUsos appends order by cod after the caller's condition. Neither method has a parameter that touches this, so a form that wants the descriptions in alphabetical order has to re-sort the list itself.

For the full list, re-sorting outside is worse than it sounds. The query does not return the bare description: it builds the code, a dash and the description, and gives the result the name detalle. A caller that sorts on detalle is therefore sorting on text that starts with the code. Take three rows: 1 Venta, 2 Alquiler and 10 Carga. Today the list reads "1 - Venta", "2 - Alquiler", "10 - Carga", assuming cod is numeric as the CAST suggests. Sorted on the returned text it becomes "1 - Venta", "10 - Carga", "2 - Alquiler", which is neither code order nor description order. The database still has the bare column at hand, so the sort belongs in the query.

The same name clash sets a trap inside the SQL. Writing ORDER BY detalle in that query would most likely pick up the output column, the combined text, and give exactly the wrong sequence above. I qualify the column as usos.detalle so that it means the stored description. With that, the three rows come back as "2 - Alquiler", "10 - Carga", "1 - Venta". The filtered list selects the plain column, where the qualified name means the same thing, so one ordering text can serve both queries.

Descriptions may repeat, and sorting on them alone would leave the order of equal ones to the engine. I add cod as the second key. If 3 and 7 both say Carga, 3 always comes before 7, and a reloaded grid does not shuffle them.

For the way a caller asks, I prefer a small enum, OrdenUsos, with Codigo and Detalle, over a boolean or a column name passed as a string. A bare true at the call says nothing about what it selects, and a free string would put one more piece of SQL in callers' hands and let them walk straight into the detalle ambiguity. The mapping from enum to SQL sits in one private helper, ColumnasOrden, so the two lists cannot drift apart. Any value other than Detalle gives cod, the order used now.

Existing callers have to be left alone. The forms fill their combo boxes with GetAllUsos(conex) and a grid with GetGridUsos(conex, donde), so those signatures stay and pass OrdenUsos.Codigo on to new overloads that take the order as an extra argument. For Codigo the helper returns plain cod, which makes the SQL text sent for those calls identical to the present one. I choose overloads rather than optional parameters because they keep the existing method signatures in the assembly and ask nothing of the language version.

Some details follow from sorting in the database. Case and accents follow the column's collation, which is what I would expect of an alphabetical list here. Rows with a null detalle should group together at the start, as SQL Server engines sort nulls first; their label is built by the same expression as before, so it does not change with the order. In the filtered list the order still comes after the whole condition, so a donde containing OR is affected no differently than it is now. The opening comment should also mention the choice of order.

A test should use codes and descriptions that disagree, like the three rows above, since with 1 Alquiler and 2 Venta every ordering looks right. It should check the full list in both orders, including the unchanged labels, and the filtered list with a condition such as cod > 1, which by description should give Alquiler and then Carga. A repeated description pins the tie on cod. The calls without an order should return the same sequence as Codigo. It is also worth running the qualified ORDER BY against a real Compact database, because that name resolution is what the full list depends on.

@@ -2,7 +2,8 @@
  * Reads and empties the usos code table of a SQL Server Compact database through the caller's
  * connection. Lists are built row by row through LoadCodigo, which maps cod and detalle into Usos
  * objects. vaciarUsos and contarUsos report errors by returning the exception text instead of
- * throwing.
+ * throwing. The lists come sorted by cod unless the caller asks for another order with
+ * OrdenUsos.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 {
     public class UsosBL
     {
+        /// <summary>
+        /// Sort order of the lists: by cod, or alphabetically by the description.
+        /// </summary>
+        public enum OrdenUsos
+        {
+            Codigo,
+            Detalle
+        }
+
+        /// <summary>
+        /// detalle is qualified with its table because GetAllUsos gives the same name to the text
+        /// that starts with the code. cod settles the order of equal descriptions.
+        /// </summary>
+        private static string ColumnasOrden(OrdenUsos orden)
+        {
+            if (orden == OrdenUsos.Detalle)
+            {
+                return "usos.detalle, cod";
+            }
+
+            return "cod";
+        }
+
         /// <summary>
         /// cod is bound as a string parameter, and an unknown code yields an empty table.
         /// </summary>
@@ -31,9 +55,17 @@
 
         public List<Usos> GetAllUsos(SqlCeConnection conex)
         {
+            return GetAllUsos(conex, OrdenUsos.Codigo);
+        }
+
+        /// <summary>
+        /// OrdenUsos.Detalle sorts by the bare description, not by the text with the code in front.
+        /// </summary>
+        public List<Usos> GetAllUsos(SqlCeConnection conex, OrdenUsos orden)
+        {
             // detalle comes back as "cod - detalle", so code 4 with text X gives "4 - X", and
             // LoadCodigo stores that in detalle.
-            string select = "SELECT cod, CAST(cod as nvarchar) + ' - ' + detalle as detalle FROM usos ORDER BY cod";
+            string select = "SELECT cod, CAST(cod as nvarchar) + ' - ' + detalle as detalle FROM usos ORDER BY " + ColumnasOrden(orden);
             List<Usos> Uso = new List<Usos>();
             using (SqlCeCommand command = new SqlCeCommand(select, conex))
             using (SqlCeDataReader reader = command.ExecuteReader())
@@ -62,7 +94,15 @@
         /// </summary>
         public List<Usos> GetGridUsos(SqlCeConnection conex, string donde)
         {
-            string select = "SELECT cod, detalle FROM usos  where " + donde + " order by cod";
+            return GetGridUsos(conex, donde, OrdenUsos.Codigo);
+        }
+
+        /// <summary>
+        /// Same condition and columns as the call without orden, sorted as orden says.
+        /// </summary>
+        public List<Usos> GetGridUsos(SqlCeConnection conex, string donde, OrdenUsos orden)
+        {
+            string select = "SELECT cod, detalle FROM usos  where " + donde + " order by " + ColumnasOrden(orden);
             List<Usos> Usos = new List<Usos>();
             using (SqlCeCommand command = new SqlCeCommand(select, conex))
             using (SqlCeDataReader reader = command.ExecuteReader())
